The gem shop popup reads the player's coin and gem counts once, the first time it opens. If either balance changes while the popup is up, the old figure stays on screen, and closing and reopening the shop still shows it. Players who have just bought gems need to see them arrive.

The popup should follow both balances while it is open, counting briefly from the old figure to the new one. Reopening should show the current figures at once, with no counting. The length of the count should be adjustable in the inspector, with zero meaning an immediate change.

The two balance labels get their text in Start, straight from playData.coinCount and playData.gemCount. Unity runs Start once in the life of a component, just before its first Update, so those two assignments are a snapshot of whatever the player held the first time the shop appeared. The code that builds the cells sits in the same method, and it does belong in a run-once place. The balances do not, because they are live values that happen to be displayed.

The popup is hidden and shown again rather than rebuilt. The header describes it as hiding itself and as keeping its entry in the popup type list while the object is active. On a second opening only OnEnable runs, and OnEnable does its popup list work and logs a line. It never touches the labels, so the first snapshot survives every later opening.

Take a player who opens the shop with 200 gems. Start writes "200". If the count becomes 1700 while the popup is still up, the label goes on saying "200". Closing and reopening still gives "200", because Start does not run again. With the new code the next Update sees 1700, the label climbs from 200, and it settles on "1700". A reopening after that writes "1700" directly.

The smallest remedy would be to move the two assignments into OnEnable. That cures the reopening case but not the one that matters most, where the count changes while the shop is in front of the player. It also has an ordering problem. The host program adds this component with AddComponent, and Unity runs OnEnable during that call, probably before anybody has assigned the label fields. Writing to the labels there on the first pass would risk a null reference.

Another route is a public refresh method that the purchase handling calls when gems are credited. That spreads the job over other classes, and each future source of coins or gems would have to remember the call. The play data is already what Start reads, so having the popup compare against it each frame keeps the whole matter in one component. The cost is two integer comparisons per frame, only while the popup is active, and no string is built unless a shown figure actually changes.

I want the change to be visible rather than a silent swap of digits, since this is the moment the player looks for confirmation. So each label gets a small helper, BalanceRoll, which remembers the figure shown, the figure it is heading for, and when the movement began. Two instances cover coins and gems, so the same arithmetic is not written twice with different field names.

The helper has two operations. The snap operation puts a count on the label and ends any movement. The follow operation takes the latest count, begins a movement if it differs from the current target, and otherwise advances the one under way. With the default of half a second, going from 200 to 1700 shows 950 at the quarter-second mark, since half of the 1500 difference has been added. Once the elapsed time reaches the duration it snaps to the target, so rounding can never leave the label one short.

A second change can arrive before the first has finished. In that case the movement restarts from the figure currently shown, not from the original start. If the label reads 950 on its way to 1700 and the count becomes 2700, it carries on from 950 up to 2700 over a fresh half second. It does not jump backwards, and it needs no queue. A falling count works by the same formula, because the difference is simply negative.

For time I use Time.realtimeSinceStartup instead of adding up Time.deltaTime. A game like this may well set the time scale to zero while a popup is up, and scaled time would then freeze the figure halfway. Real time avoids having to know. If the application is held up for a moment in the middle of a movement, the next Update finds the duration exceeded and lands on the final figure, which is the right result.

The duration is a public float, balanceRollTime, alongside the other inspector fields, with an initial value of 0.5. Existing scenes that have no stored value for it should pick up that default. Zero needs no separate branch: on the very frame the change is noticed, elapsed is 0, the comparison with the duration already holds, and the label snaps. A negative value takes the same path, so the division is only ever reached with a positive duration.

Reopening should not replay a change that happened while the shop was hidden, so OnEnable snaps both figures. It does so only when the helpers exist, and Start is what creates them. On the first opening OnEnable therefore skips the step and Start performs it, after the labels have been assigned. On later openings OnEnable performs it before the next Update. A movement interrupted by closing the popup is discarded in the same way, as snapping clears the rolling state.

I hold the counts as long inside the helper. The counts are probably int, which widens without a cast, and the difference between two of them then cannot overflow. The interpolation is done in double before being cut back to a whole number, so large balances keep their digits. The final text still comes from a plain ToString on the count, which matches how Start formats the figures today.

Nothing callers use has to move. MainGame fetches the component and calls onSelectClose, and the host tests tap onSelectItem and expect the buy call to reach the device; neither depends on how the labels are filled. The opening figures are the same as before, since Start still puts the current counts on both labels. The header comment should mention the new duty, because it is where the popup's lifecycle is explained.

A test should pin a few points. After opening with 200 gems the label reads "200". After the count is set to 1700 and the duration has passed, it reads exactly "1700", and with balanceRollTime at zero it does so on the next Update. Changing the count while the popup is hidden and then showing it again must give the new figure immediately, with no intermediate value. The coin label deserves the same checks, and a second change in mid-count should be seen to continue from the displayed figure.

@@ -3,7 +3,8 @@
  * lays out one cell per pack. When a pack is picked, it starts a purchase. Awake fills the pack
  * list before Start reads it to build the cells. OnEnable and OnDisable keep GEM_SHOP in the
  * shared popup type list while the object is active, and onSelectClose runs the stored callback
- * before hiding the popup.
+ * before hiding the popup. While the popup is open, Update follows the coin and gem counts in the
+ * play data and rolls a changed count to its new value. Reopening shows the current counts at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,6 +53,66 @@
         }
     }
 
+    /// <summary>
+    /// Drives one balance label. It remembers the figure on screen and counts from there to a new
+    /// one when the balance changes.
+    /// </summary>
+    private class BalanceRoll {
+        private UILabel _label;
+        private long _shown;
+        private long _from;
+        private long _target;
+        private float _startTime;
+        private bool _isRolling;
+
+        public BalanceRoll(UILabel label) {
+            _label = label;
+        }
+
+        /// <summary>
+        /// Shows the count at once and drops any roll in progress.
+        /// </summary>
+        public void snap(long count) {
+            _target = count;
+            _isRolling = false;
+            show(count);
+        }
+
+        /// <summary>
+        /// Call every frame with the latest count. A change in mid-roll starts a new roll from the
+        /// figure on screen, and a duration of zero or less shows the new count at once.
+        /// </summary>
+        public void follow(long count, float now, float duration) {
+            if(count != _target) {
+                _from = _shown;
+                _target = count;
+                _startTime = now;
+                _isRolling = true;
+            }
+
+            if(!_isRolling) {
+                return;
+            }
+
+            float elapsed = now - _startTime;
+            if(elapsed >= duration) {
+                // Snapping at the end keeps rounding from leaving the label short of the target.
+                snap(_target);
+                return;
+            }
+
+            long next = _from + (long)((_target - _from) * (double)(elapsed / duration));
+            if(next != _shown) {
+                show(next);
+            }
+        }
+
+        private void show(long count) {
+            _shown = count;
+            _label.text = count.ToString();
+        }
+    }
+
     public GameObject cellPrefab;
     public GameObject shopBg;
 
@@ -59,7 +120,14 @@
     public UILabel coinLabel;
     public UILabel gemLabel;
 
+    // Seconds a changed balance takes to count to its new value. Zero changes it at once.
+    public float balanceRollTime = 0.5f;
+
     private List<GemShopItemInfo> _itemList = new List<GemShopItemInfo>();
+
+    // Created in Start, so both are null during the first OnEnable.
+    private BalanceRoll _coinRoll;
+    private BalanceRoll _gemRoll;
 
     private System.Action _closeGemShop;
 
@@ -75,8 +143,9 @@
 
 	// Use this for initialization
 	void Start () {
-        coinLabel.text = GameData.getInstance().playData.coinCount.ToString();
-        gemLabel.text = GameData.getInstance().playData.gemCount.ToString();
+        _coinRoll = new BalanceRoll(coinLabel);
+        _gemRoll = new BalanceRoll(gemLabel);
+        snapBalance();
 
         for(int i = 0 ; i < _itemList.Count ; i++) {
             GemShopItemInfo itemInfo = _itemList[i];
@@ -92,6 +161,21 @@
         }
 	}
 
+    void Update() {
+        // Real time keeps the roll moving even if the game is paused through the time scale.
+        float now = Time.realtimeSinceStartup;
+        _coinRoll.follow(GameData.getInstance().playData.coinCount, now, balanceRollTime);
+        _gemRoll.follow(GameData.getInstance().playData.gemCount, now, balanceRollTime);
+    }
+
+    /// <summary>
+    /// Puts the current coin and gem counts on the labels without rolling.
+    /// </summary>
+    private void snapBalance() {
+        _coinRoll.snap(GameData.getInstance().playData.coinCount);
+        _gemRoll.snap(GameData.getInstance().playData.gemCount);
+    }
+
     /// <summary>
     /// Calling this again replaces the earlier callback, and null is allowed because onSelectClose
     /// checks for it.
@@ -106,6 +190,11 @@
             GameData.getInstance().popupTypeList.Add(GameData.POPUP_TYPE.GEM_SHOP);
         }
         
+        // The first enable comes before Start, which shows the counts itself.
+        if(_coinRoll != null && _gemRoll != null) {
+            snapBalance();
+        }
+
         Debug.Log("GEM SHOP POPUP ENABLE");
     }
 
